When a user drags the Nyquist cursor marker and lets go, it always jumps to the nearest measured point. On a sparse sweep that can be far from where the mouse was released, and frequencies between two measurements cannot be picked with the mouse at all. Please let an application choose, per cursor, that a released marker lands on the nearest place along the drawn line instead, and that the change event then reports the matching in-between frequency. Gaps in a series must not be bridged. Without opting in, dragging must behave exactly as it does today.

MoveMarker takes the release position in chart coordinates and walks over the points of the series that owns the marker. It skips empty points, measures the distance from every other point to the release position, and remembers the nearest one with its frequency. The marker then goes to that point and CursorMarkerChanged carries that frequency. The only places a released marker can ever land are therefore the measured points themselves.

That is a sound default, because a measured point is real data. It is awkward when the points are far apart. The user sees a line between two points, drops the marker on the line, and it jumps to one end. The comment above the event says that ShowCursor reports the requested frequency rather than a measured one, so a cursor already reports in-between frequencies when it is set by number. Only the mouse lacks that.

A small example shows it. Take two points, 100 Hz at (0, 0) and 200 Hz at (4, 0), and a release at (1, 1). Today the distances are about 1.41 and 3.16, so the marker goes to (0, 0) and the event says 100. Nothing the user does with the mouse between those two points can give anything but 100 or 200.

With the new behaviour switched on, the release position is projected onto the segment. The projection ratio is 4 divided by 16, or 0.25, so the candidate is (1, 0) with a frequency of 125 and a distance of 1. That beats the 1.41 of the first point, so the marker lands at (1, 0) and the event says 125. With the switch off, the same release still gives (0, 0) and 100.

I make this a settable property, SnapToLine, which is false unless someone sets it. ChartPointUpdater builds the cursor from a name, a chart and the line series, and I do not want that constructor call to change. BaseChartControl subscribes to CursorMarkerChanged, and a handler there may rely on getting a measured frequency. An opt-in per cursor leaves both alone until an application asks for the finer placement.

The alternative is to always project and drop the measured-point mode. I reject that because it silently changes what every existing drag reports. Another option is to find the nearest measured point first and then look only at its two neighbouring segments. That is wrong for a curve that bends back on itself: a long segment can pass right under the mouse while both its ends are farther away than some unrelated point. Checking every segment in the same loop avoids this and still costs one pass.

The loop only needs to remember the previous non-empty point. With the option on and a previous point present, the candidate is the nearest place on the segment from that point to the current one; otherwise the candidate is the current point itself. The first point of the series is thus tried on its own, and each later one is covered as the end of its segment. A series with a single measured point still works, since that point is its own candidate.

Gaps need care. Empty points separate stretches of a series, and drawing a segment from the last point before a gap to the first one after it would put the marker where no line exists. So an empty point clears the remembered one. With 100 Hz at (0, 0), an empty point, and 200 Hz at (4, 0), a release at (3, 1) gives (4, 0) and 200 in both modes, because only the two single points are available.

The projection is clamped to the segment, and at either end I return the stored point rather than computing it. For a release at (5, 1) in the first example the ratio is 1.25, so the result is the point at (4, 0) with its own Tag of 200. Computing the end as start plus the full difference could be off in the last digit, and then a marker placed on a measured point would report a frequency that does not quite equal the measured one.

Between the ends, the frequency is linear in the same ratio as X and Y. This should match how a cursor is placed for a given frequency, which as far as I know also interpolates the real and imaginary parts linearly over frequency. If a handler passes the reported value back into ShowCursor, the marker should then stay put. A logarithmic spacing might suit some sweeps better, but it would probably make the marker shift on that round trip.

Two degenerate segments are handled in the helper. If two neighbours sit at the same place, the squared length is zero and the ratio would be a division by zero, so the end point is returned. If either end has no double Tag, there is no frequency to interpolate, and again the end point alone is the candidate. When such an untagged point turns out nearest, the cast to double still throws, just as the present code does; I do not want to hide bad data in one mode and not in the other.

Since the candidate is now computed up front, the two branches for the first and for later points do the same thing, so I fold them into one condition: take the candidate when there is no minimum yet or when it is strictly closer. That keeps the existing rule that the first of several equally near points wins. In default mode the candidate is the point itself, so positions, frequencies and the tie rule stay as they are. Distances remain in axis units, as before, so differently scaled axes influence both modes alike.

Some comments become false and have to follow. The one at the top of the snapping code promises measured points with no interpolation, and the one above the event promises the frequency of a measured point. Both now have to mention the option. The public documentation of CursorMarkerChanged should also tell subscribers that the value can lie between two measured frequencies, because anyone who looks up a data row by exact frequency needs to know that before switching the option on.

A test should pin both modes on the same data: the release at (1, 1) giving 100 by default and 125 with the option set. Beyond that I want the gap case, the release past the last point giving exactly 200, a single-point series, and two points at the same place. One more case is worth having: a release nearest to a segment whose ends are both farther away than another measured point. Driving this through a mouse release probably needs a live chart control, so the setup is heavier than the arithmetic deserves.

@@ -48,6 +48,13 @@
         /// <value>The point line series corresponding to this cusor.</value>
         public PointLineSeriesBase[] PointLineSeries { get; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a marker released by the mouse snaps to the
+        /// nearest place on the line between measured points instead of the nearest measured point.
+        /// </summary>
+        /// <value>True to snap to the line, false (the default) to snap to measured points only.</value>
+        public bool SnapToLine { get; set; }
+
         #endregion
 
         #region Public Events
@@ -55,6 +62,10 @@
         /// <summary>
         /// Occurs when the position of the cursor marker changed.
         /// </summary>
+        /// <remarks>
+        /// The value is the frequency at the new position. When <see cref="SnapToLine"/> is set, a
+        /// marker moved by the mouse can report a frequency between two measured ones.
+        /// </remarks>
         public event EventHandler<EventArgs<double>> CursorMarkerChanged;
 
         #endregion
@@ -159,6 +170,43 @@
             var dx = point1.X - point2.X;
             var dy = point1.Y - point2.Y;
             return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
+        /// Finds the place on the line between two measured points that is nearest to a given point.
+        /// </summary>
+        /// <param name="start">The measured point where the line starts.</param>
+        /// <param name="end">The measured point where the line ends.</param>
+        /// <param name="point">The point to get close to.</param>
+        /// <returns>The nearest place on the line, with its frequency as Tag.</returns>
+        private static SeriesPoint ProjectOntoSegment(SeriesPoint start, SeriesPoint end, SeriesPoint point)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var lengthSquared = (dx * dx) + (dy * dy);
+            // Without a frequency at both ends, or with both ends at the same place, there is
+            // nothing to interpolate and only the end point remains as a target.
+            if (!(start.Tag is double) || !(end.Tag is double) || lengthSquared <= 0)
+            {
+                return end;
+            }
+
+            // The measured points are returned as they are, so their frequencies stay exact.
+            var ratio = (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared;
+            if (ratio <= 0)
+            {
+                return start;
+            }
+
+            if (ratio >= 1)
+            {
+                return end;
+            }
+
+            // The frequency changes linearly along the line, like the real and imaginary parts.
+            var startFrequency = (double)start.Tag;
+            var frequency = startFrequency + (ratio * ((double)end.Tag - startFrequency));
+            return new SeriesPoint(start.X + (ratio * dx), start.Y + (ratio * dy)) { Tag = frequency };
         }
 
         /// <summary>
@@ -366,7 +414,8 @@
         }
 
         /// <summary>
-        /// Moves the marker.
+        /// Moves the marker to the measured point nearest to the given point or, if
+        /// <see cref="SnapToLine"/> is set, to the nearest place on the line.
         /// </summary>
         /// <param name="point">The point to move the marker to.</param>
         /// <param name="marker">The marker to move.</param>
@@ -377,46 +426,46 @@
                 return;
             }
 
-            // Snapping always uses the series that owns the marker, and only its measured points,
-            // with no interpolation.
+            // Snapping always uses the series that owns the marker. The targets are its measured
+            // points or, with SnapToLine, the lines between them.
             var points = ((FreeformPointLineSeries) marker.GetOwnerSeries()).Points;
             double? min = null;
             double minFrequency = 0;
             var minPoint = new SeriesPoint(0, 0);
+            SeriesPoint? previousPoint = null;
 
             foreach (var p in points)
             {
-                // Empty points serve as gaps in a series and are never snap targets.
+                // Empty points serve as gaps in a series and are never snap targets. Forgetting
+                // the previous point keeps a line from bridging the gap.
                 if (p.IsEmpty())
                 {
+                    previousPoint = null;
                     continue;
                 }
 
-                if (min == null)
+                var candidate = this.SnapToLine && previousPoint != null
+                    ? ProjectOntoSegment(previousPoint.Value, p, point)
+                    : p;
+                previousPoint = p;
+
+                var dist = Distance(candidate, point);
+                // Strict comparison keeps the first of several equally near points.
+                if (min == null || min.Value > dist)
                 {
-                    min = Distance(p, point);
-                    minPoint = new SeriesPoint(p.X, p.Y);
+                    min = dist;
+                    minPoint = new SeriesPoint(candidate.X, candidate.Y);
                     // A non-empty point without a double Tag throws here.
-                    minFrequency = (double) p.Tag;
-                }
-                else
-                {
-                    var dist = Distance(p, point);
-                    // Strict comparison keeps the first of several equally near points.
-                    if (min.Value > dist)
-                    {
-                        min = dist;
-                        minPoint = new SeriesPoint(p.X, p.Y);
-                        minFrequency = (double)p.Tag;
-                    }
+                    minFrequency = (double)candidate.Tag;
                 }
             }
 
             // When every point is empty, the marker stays where it was and no event is raised.
             if (min != null)
             {
-                // The event carries the frequency of the measured point, unlike ShowCursor, which
-                // reports the requested frequency.
+                // The event carries the frequency of the measured point or, with SnapToLine, the
+                // one interpolated on the line, unlike ShowCursor, which reports the requested
+                // frequency.
                 this.CursorMarkerChanged.Raise(this, minFrequency);
                 marker.Tag = minPoint;
                 marker.XValue = minPoint.X;
